The controller repeats the same small pieces of bookkeeping in several places. Handing the base step back happens three times: when the ratio stops being a usable integer, when the range watch disables steering, and in `Release`. Each copy repeats the 1e-12 comparison and the `_lastWritten` update. Clearing calibration progress and entering steering with a fresh range watch are also copied. If one copy drifts, for example by forgetting `_lastWritten`, the next frame would adopt the restored step as an external change. The goal is one definition of each operation, with exactly the same behaviour for callers and tests.

Today `Step` has two exits that undo our adjustment. One is the branch where the ratio estimate stops rounding to an acceptable integer. The other is the range watch deciding to disable. Both run the same four-line block: compare the live step against `BaseDt` with a 1e-12 tolerance, set `_lastWritten` to `BaseDt`, set `newFixedDt` to `BaseDt`, and return true. Otherwise they return false. `Release` carries a third copy of that block. It also checks `_haveBase` first and zeroes `LastAdjust`. The three copies agree today, but only because someone kept them in step by hand.

The `_lastWritten` assignment is the line that matters most. The top of `Step` treats any live step that differs from `_lastWritten` by more than 1e-9 plus 1e-6 relative as an external change and adopts it as the new base. If a future edit to one copy wrote `BaseDt` back without recording it, nothing would break on that frame. The next frame would simply re-adopt `BaseDt` as base, which happens to be harmless. But the same slip in an adjusted write would quietly move the base. I want the "write back the base and remember we did it" rule stated once.

Two smaller duplicates follow the same pattern. Clearing calibration progress, meaning `_calibCount = 0` plus `Array.Clear` on `_inRange`, appears in the ratio-break branch and again when the first engage frame starts calibrating. Entering steering, meaning `Mode = Phase.Steering` with `_monitorCount` and `_monitorBad` zeroed, appears on the engage frame when a calibration is already known and again when calibration succeeds. The end of each 600-frame monitor window resets the same two counters.

I plan four private helpers, placed after `Disable` so the public surface stays as it is. `RestoreBase(currentFixedDt, out restoreDt)` starts by putting the live step into `restoreDt`. It returns false unless the live step differs from `BaseDt` by more than 1e-12. Otherwise it records `_lastWritten = BaseDt`, hands `BaseDt` out and returns true. `ResetCalibration` clears the calibration tallies. `ResetMonitor` starts a fresh range-watch window. `EnterSteering` sets the mode and calls `ResetMonitor`. I write the tolerance test as a negated greater-than rather than a less-or-equal, so a NaN comparison falls the same way it did before.

With `RestoreBase` in place, the ratio-break branch becomes a single `return wasEngaged && apply && RestoreBase(f.FixedDt, out newFixedDt)`. The disable branch becomes `return apply && RestoreBase(f.FixedDt, out newFixedDt)`. The short-circuit is safe for the out parameter. `newFixedDt` is already set to `f.FixedDt` at the top of `Step`, so the compiler accepts the conditional call. When the helper is skipped, the caller still gets `f.FixedDt`. When the helper runs and returns false, it also hands back `f.FixedDt`. So a false return still never carries a different value.

`Release` keeps its own guard and its own side effect. It still assigns `restoreDt = currentFixedDt` first. Then it calls the helper only if `_haveBase`, and on success it zeroes `LastAdjust` and returns true. I considered moving `LastAdjust = 0` into the helper, but that would change `Step`. Today neither restoring exit in `Step` touches `LastAdjust`, so after a ratio break it keeps showing the last fraction applied. The mod probably reads it for display. Leaving it where it is keeps that observable value unchanged.

I also considered merging the disable branch into `Disable` itself, so that disabling would always restore. That does not fit the ratio-break branch, which goes idle rather than disabled and must stay able to re-engage. It also does not fit the calibration-failure path, which disables without writing anything because it never adjusted. A helper that only restores, called from each exit, matches what the code actually does.

Here is a concrete check. Say steering is engaged with `BaseDt` 0.02, the live step is 0.0199 from our last adjustment, `apply` is true, and the frame EMA jumps so the ratio is no longer near an integer. Today the ratio-break branch returns true with `newFixedDt` 0.02 and `_lastWritten` 0.02. With the helper, `RestoreBase(0.0199, ...)` sees a difference of 1e-4, larger than 1e-12. It sets `_lastWritten` to 0.02 and hands out 0.02, and the branch returns true, which is identical. The same frame with `apply` false returns false with `newFixedDt` at 0.0199, both before and after, because the helper is never reached.

For `Release`, take a controller that has never seen a frame. `_haveBase` is false, so today it returns false with `restoreDt` equal to the passed value. After the change the `&&` short-circuits before the helper, so the result is the same. If the base is known and the live step equals it within 1e-12, the helper returns false and `LastAdjust` is left alone, exactly as now.

The engage and calibration paths keep their order of effects. On the first engage frame with a stored calibration, `EnterSteering` sets the mode and zeroes both monitor counters, as the inline lines did. Without one, the mode goes to `Calibrating` and the tallies are cleared. On calibration success, `_phaseOffset` and `_calibrated` are set before `EnterSteering`, and nothing reads them in between. The end-of-window reset under the 600-frame check now calls `ResetMonitor`, which zeroes the same two fields.

Nothing outside the class needs to change. `Mode`, `Ratio`, `FrameEma`, `LastPhase`, `LastAdjust`, `BaseDt`, `Step` and `Release` keep their signatures and results. The existing tests construct the controller with `EngageAfterFrames = 1` and `CalibrationFrames = 10` and assert on `BaseDt` and `LastAdjust`. They should pass untouched. I need to update the comments that sat next to the removed blocks so they still describe the one-line returns.

Tests should pin down a few things. An engaged controller whose ratio breaks while the live step is adjusted returns true with `BaseDt`. The following frame at `BaseDt` does not re-adopt a new base. With `apply` false the same break returns false and leaves the live step. A range-watch disable with an adjusted step hands back `BaseDt` once and then returns false forever. `Release` before any frame returns false, and after steering it returns `BaseDt` with `LastAdjust` at 0.

@@ -85,17 +85,10 @@
                 // ratio is not a usable integer: go idle and hand back the base step if we were engaged
                 bool wasEngaged = Mode != Phase.Idle;
                 Mode = Phase.Idle;
-                _calibCount = 0;
-                Array.Clear(_inRange, 0, _inRange.Length);
+                ResetCalibration();
                 // The base step is written back only if we were engaged and the live step still
                 // differs from it.
-                if (wasEngaged && apply && Math.Abs(f.FixedDt - BaseDt) > 1e-12)
-                {
-                    _lastWritten = BaseDt;
-                    newFixedDt = BaseDt;
-                    return true;
-                }
-                return false;
+                return wasEngaged && apply && RestoreBase(f.FixedDt, out newFixedDt);
             }
             Ratio = (int)rounded;
             if (_stable < int.MaxValue) _stable++;
@@ -111,16 +104,11 @@
                 // A previous successful calibration is reused after a pause, so the offset is
                 // measured only once per session.
                 if (_calibrated)
-                {
-                    Mode = Phase.Steering;
-                    _monitorCount = 0;          // fresh range watch
-                    _monitorBad = 0;
-                }
+                    EnterSteering();            // fresh range watch
                 else
                 {
                     Mode = Phase.Calibrating;
-                    _calibCount = 0;
-                    Array.Clear(_inRange, 0, _inRange.Length);
+                    ResetCalibration();
                 }
             }
 
@@ -147,9 +135,7 @@
                     {
                         _phaseOffset = Offsets[best];
                         _calibrated = true;
-                        Mode = Phase.Steering;
-                        _monitorCount = 0;
-                        _monitorBad = 0;
+                        EnterSteering();
                     }
                     else
                     {
@@ -174,16 +160,9 @@
                 {
                     Disable("phase left the expected range too often (" + _monitorBad + " of " + _monitorCount + " frames)");
                     // write back BaseDt if an adjusted step is still in place
-                    if (apply && Math.Abs(f.FixedDt - BaseDt) > 1e-12)
-                    {
-                        _lastWritten = BaseDt;
-                        newFixedDt = BaseDt;
-                        return true;
-                    }
-                    return false;
-                }
-                _monitorCount = 0;
-                _monitorBad = 0;
+                    return apply && RestoreBase(f.FixedDt, out newFixedDt);
+                }
+                ResetMonitor();
             }
 
             // A wildly wrong phase skips the frame without writing, so the previous step stays in
@@ -216,10 +195,8 @@
         {
             restoreDt = currentFixedDt;
             // Without a known base there is nothing to restore, so the current step is kept.
-            if (_haveBase && Math.Abs(currentFixedDt - BaseDt) > 1e-12)
-            {
-                _lastWritten = BaseDt;
-                restoreDt = BaseDt;
+            if (_haveBase && RestoreBase(currentFixedDt, out restoreDt))
+            {
                 LastAdjust = 0;
                 return true;
             }
@@ -232,6 +209,39 @@
             // mode.
             Mode = Phase.Disabled;
             DisabledReason = reason;
+        }
+
+        // Hands the base step back if the live step still differs from it, and records the write as
+        // our own so the next frame does not adopt it as an external change. Returns false (with the
+        // live step in restoreDt) when there is nothing to restore.
+        private bool RestoreBase(double currentFixedDt, out double restoreDt)
+        {
+            restoreDt = currentFixedDt;
+            if (!(Math.Abs(currentFixedDt - BaseDt) > 1e-12)) return false;
+            _lastWritten = BaseDt;
+            restoreDt = BaseDt;
+            return true;
+        }
+
+        // Forgets calibration progress (frame count and per-offset tallies), not a finished calibration.
+        private void ResetCalibration()
+        {
+            _calibCount = 0;
+            Array.Clear(_inRange, 0, _inRange.Length);
+        }
+
+        // Starts a fresh range-watch window.
+        private void ResetMonitor()
+        {
+            _monitorCount = 0;
+            _monitorBad = 0;
+        }
+
+        // Switches to steering with a fresh range watch.
+        private void EnterSteering()
+        {
+            Mode = Phase.Steering;
+            ResetMonitor();
         }
 
         // Smoothed typical frame period, from unscaled time.
